Street maps only cover the floor that can be walked to from one start cell. When the walkable space has a second, cut-off piece, its cells belong to no crossing or street, so nothing can be said to a player standing there.

Cut-off pieces of 5 m² or more should get crossings and streets by the same rules as the main floor; smaller scraps stay out, as now. The map's total area and centre then include the extra pieces, and region numbers may shift in such rooms. A room that is all one piece must come out exactly as today.

BuildStreets picks a single start cell, the one with the smallest (Cell % _w, Cell / _w) tuple, and spreads path lengths out from it. Everything afterwards depends on those lengths: a cell with no entry in dist is skipped as a seed and cannot be entered by the flood either. The comment beside that check says so outright, and adds that such cells stay out of every region and of RegionOf.

That is harmless if the space is always one connected piece, but nothing in the search guarantees it. The space arrives as a plain set of cells, and a step only counts when it lands inside that set. If a ledge or a platform is in the set with no step leading to it from the start side, the search ends without touching it. The result is a map that silently omits floor the caller asked about, which matters most when that is where the player stands.

The remedy is to search again from whatever remains. I keep the first search as it is, with the same start cell and a length of zero, and then go through the cells that still have no distance in the same tuple order. Each one not yet covered becomes the origin of another search. Keeping the tuple order makes the choice of origin follow the rule that already picks the first start cell.

The search body is now needed more than once, so it moves into a local function that takes an origin and a starting length and returns the cells it newly reached. The comparisons inside are the same: stale queue entries are dropped when reached is above dist, steps outside space are ignored, and a distance is replaced only by a smaller one. Sharing one queue is safe, because each search runs until the queue is empty.

The delicate point is the starting length. If every later piece began at zero, its first cells would fall into band 0 alongside the main floor's first cells. Should a step lead from one piece into another in one direction only, the later search could also lower lengths already settled on the main floor, and the flood could join cells of two pieces into one group merely because their band numbers agree.

One way around that is a piece number per cell, checked in the search and again in the flood. I prefer to start each later piece at the first whole band beyond everything measured so far. Earlier lengths are then always smaller, so the existing "known is greater" test protects them, and no two pieces share a band number, so the flood's comparison needs no extra condition. The offset is a whole number of bands, so each piece is still cut at 250, 500 and so on from its own origin.

Take a main floor whose farthest cell is 620 from the start. Today that cell is in band 2, and a cut-off piece has no lengths at all. With the new behaviour the main floor is unchanged, and the next piece starts at 750, which is band 3. A cell 300 away from that piece's origin gets 1050 and lands in band 4, exactly one band after its origin, as it would if the piece were measured alone.

Not every leftover deserves a street. A single stray cell would otherwise become a region of its own, and a guide that announces such a thing is worse than one that stays silent. The spur rule already treats anything under 5 m² as too small to stand alone, so I use the same limit here. With a _cell of 50, each cell is 0.25 m²: a cut-off piece of 19 cells is 4.75 m² and stays out, while one of 20 cells is exactly 5 m² and is kept.

The limit applies only to later pieces. The piece holding the start cell is kept whatever its size, because that is today's behaviour and a tiny room should still produce a map. The scraps keep their distances while the remaining origins are tried, so that their other cells are not searched again, and lose them once all searches are done. From then on the existing dist check keeps them out of the groups just as it keeps unreached cells out today.

Two numbers now have a second job, so I give each a local name. The band length is used for the offset, the seed's band, the flood's comparison and LengthM, and an offset that disagreed with the band cut would defeat its purpose. The 5 m² limit serves both the spur rule and the scraps. The area of one cell is needed earlier than before, so its computation moves to the top with the same formula.

For a connected room the first search reaches every cell, the list of leftovers is empty, and no further search runs. The distances are the ones produced today, so the bands, the spur folding and the lengths follow unchanged. The added cost there is one pass over the space to confirm that nothing remains. I know the caller in the measuring code already treats this build as seconds of work outside its lock, so that pass should not matter.

For a room with several pieces, the results do change. Groups are numbered in the order the seeds come out of space, so groups from the extra pieces can fall between those of the main floor, and region ids may shift with them. The total area grows and the centre moves towards the added floor. Street names probably draw on some of these values, so I would check how they read in such a room, though a region without neighbours is already possible in a very small space.

What I cannot settle from the search alone is whether Steps always works both ways. If it does, separate pieces never touch, and the main floor's own shapes are untouched by the extra ones. If one-way drops exist, a kept piece can sit directly above floor it leads down to, and the two may then count as neighbours. That seems right to me, since the player really can go that way, but it still has to be checked.

A test should pin down four things. A connected space gives the same regions as before. A space with a second piece of 20 cells at 0.25 m² has all of those cells in RegionOf and in the total area, whereas 19 cells leave both untouched. A small space holding only its start piece still yields a region. Finally, two separate pieces of similar shape never share a group, which is what the offset between their bands is there to ensure.

@@ -1,6 +1,7 @@
 /*
- * Turns a set of walkable cells into a StreetMap of crossing and street regions. A shortest-path
- * pass gives every reachable cell a path length, and flood fills inside equal length bands make
+ * Turns a set of walkable cells into a StreetMap of crossing and street regions. Each separate
+ * piece of floor gets its own shortest-path pass, which gives its cells a path length; cut-off
+ * pieces under 5 m² are left out. Flood fills inside equal length bands make
  * groups. A union-find then folds small groups into busy neighbours, and the surviving roots are
  * flooded into regions by how many distinct neighbours each root has. Region geometry and
  * neighbour lists are filled in last. Wind, AverageHeight and ArmPoint work from these finished
@@ -11,49 +12,88 @@
 namespace p5r.accessibility.Components.Navigation;
 
 /// Splits the room's walkable cells into crossings, streets and dead ends.
-/// BuildStreets runs a Dijkstra from the start cell and cuts the reached cells into
-/// 250cm bands of path length. Small spurs are folded into the crossing they hang off.
+/// BuildStreets runs a Dijkstra from the start cell, and another for each piece of floor
+/// that is cut off from it, and cuts the cells into 250cm bands of path length. Cut-off
+/// scraps are left out. Small spurs are folded into the crossing they hang off.
 /// Groups are then joined into regions with a centre, an area, a length, a width and
 /// their neighbours.
 internal sealed partial class WalkMap
 {
     private StreetMap BuildStreets(HashSet<Node> space)
     {
+        // The path length covered by one band, in centimetres.
+        const float bandCm = 250f;
+        // Under this area a spur is folded into its crossing, and a cut-off piece is left out.
+        const float smallM2 = 5f;
+        // The cell side squared, divided by 10000: a _cell of 50 gives 0.25 m² per cell.
+        float cellM2 = _cell * _cell / 10000f;
+
+        var dist = new Dictionary<Node, float>(space.Count);
+        var queue = new PriorityQueue<Node, float>();
+
+        // Spreads path lengths out from origin, which itself gets the length offset, and returns
+        // the cells that had no distance before.
+        List<Node> Search(Node origin, float offset)
+        {
+            var found = new List<Node> { origin };
+            dist[origin] = offset;
+            queue.Enqueue(origin, offset);
+            while (queue.TryDequeue(out var current, out var reached))
+            {
+                // A node can sit in the queue several times. Any entry whose reached value is
+                // above the best recorded distance is stale and is skipped.
+                if (reached > dist[current]) continue;
+                foreach (var (next, cost) in Steps(current))
+                {
+                    // Steps that leave space are never relaxed, so no cell outside space ever
+                    // gets a distance.
+                    if (!space.Contains(next)) continue;
+                    bool seen = dist.TryGetValue(next, out var known);
+                    if (!seen || known > reached + cost)
+                    {
+                        if (!seen) found.Add(next);
+                        dist[next] = reached + cost;
+                        queue.Enqueue(next, reached + cost);
+                    }
+                }
+            }
+            return found;
+        }
+
+        // The start of the first whole band beyond all the given cells: 620 gives 750.
+        float BandAfter(List<Node> cells) => ((int)(cells.Max(n => dist[n]) / bandCm) + 1) * bandCm;
+
         // The start cell is the one with the smallest (Cell % _w, Cell / _w) tuple, compared by
         // its first item and then its second.
         var start = space.MinBy(n => (n.Cell % _w, n.Cell / _w));
-        var dist = new Dictionary<Node, float>(space.Count) { [start] = 0f };
-        var queue = new PriorityQueue<Node, float>();
-        queue.Enqueue(start, 0f);
-        while (queue.TryDequeue(out var current, out var reached))
-        {
-            // A node can sit in the queue several times. Any entry whose reached value is above
-            // the best recorded distance is stale and is skipped.
-            if (reached > dist[current]) continue;
-            foreach (var (next, cost) in Steps(current))
-            {
-                // Steps that leave space are never relaxed, so no cell outside space ever gets a
-                // distance.
-                if (!space.Contains(next)) continue;
-                if (!dist.TryGetValue(next, out var known) || known > reached + cost)
-                {
-                    dist[next] = reached + cost;
-                    queue.Enqueue(next, reached + cost);
-                }
-            }
-        }
+        float nextBand = BandAfter(Search(start, 0f));
+
+        // Whatever is left is cut off from the start cell and is searched piece by piece. Each
+        // piece begins in a band of its own, so it never shares a band number with another piece
+        // and never shortens a length that is already settled.
+        var unreached = space.Where(n => !dist.ContainsKey(n)).OrderBy(n => (n.Cell % _w, n.Cell / _w)).ToList();
+        var scraps = new List<Node>();
+        foreach (var cell in unreached)
+        {
+            if (dist.ContainsKey(cell)) continue;
+            var piece = Search(cell, nextBand);
+            nextBand = BandAfter(piece);
+            if (piece.Count * cellM2 < smallM2) scraps.AddRange(piece);
+        }
+        // Scraps keep their distances until here so that none of them is searched twice.
+        foreach (var cell in scraps) dist.Remove(cell);
 
         // Cells joined by steps within the same 250cm band form one group.
         var groupOf = new Dictionary<Node, int>(space.Count);
         var groups = new List<List<Node>>();
         foreach (var seed in space)
         {
-            // Cells the search never reached have no distance, so they stay out of every group and
+            // Cells of a cut-off scrap have no distance, so they stay out of every group and
             // later out of every region and of RegionOf.
             if (groupOf.ContainsKey(seed) || !dist.ContainsKey(seed)) continue;
             // The band is the path length divided by 250 and truncated: 620 gives band 2, and
             // 249.9 gives band 0.
-            int band = (int)(dist[seed] / 250f);
+            int band = (int)(dist[seed] / bandCm);
             int groupId = groups.Count;
             var members = new List<Node>();
             var pending = new Stack<Node>();
@@ -64,7 +104,7 @@
                 members.Add(current);
                 foreach (var (next, _) in Steps(current))
                 {
-                    if (dist.TryGetValue(next, out var nextDist) && !groupOf.ContainsKey(next) && (int)(nextDist / 250f) == band)
+                    if (dist.TryGetValue(next, out var nextDist) && !groupOf.ContainsKey(next) && (int)(nextDist / bandCm) == band)
                     {
                         groupOf[next] = groupId;
                         pending.Push(next);
@@ -89,8 +129,6 @@
             }
         }
 
-        // The cell side squared, divided by 10000: a _cell of 50 gives 0.25 m² per cell.
-        float cellM2 = _cell * _cell / 10000f;
         var into = Enumerable.Range(0, groups.Count).ToArray();
         // Follows into until a group points to itself. Paths are not shortened, so long merge
         // chains are walked in full each time.
@@ -113,7 +151,7 @@
                 // A group is merged only when it has exactly one distinct live neighbour and is
                 // under 5 m². With 0.25 m² cells, 19 cells (4.75 m²) merge but 20 cells (5 m²) do
                 // not.
-                if (around.Count != 1 || area[p] >= 5f) continue;
+                if (around.Count != 1 || area[p] >= smallM2) continue;
                 int host = around[0];
                 // The host must itself touch at least three other live groups, which is the same
                 // count that later marks a crossing.
@@ -203,7 +241,7 @@
             // The Max and MathF.Max floors here and below stop division by zero.
             region.Centre = sum.Sum / (float)Math.Max(sum.Cells, 1);
             region.AreaM2 = sum.Cells * cellM2;
-            region.LengthM = sum.Bands * 250f / 100f;
+            region.LengthM = sum.Bands * bandCm / 100f;
             region.WidthM = region.AreaM2 / MathF.Max(region.LengthM, 0.01f);
         }
 
